The definition test helper can write an answer through a question's mappers, but a test cannot get back what those mappers would show for it. The walk over a section tree reads every option, cell and plain question and throws each value away. A mapper that writes correctly but reads the wrong thing goes unnoticed unless it throws. Tests should be able to read one answer back using the same question, row, column and fund numbers they write it with, and optionally be told each value the walk reads and where it belongs. Existing calls must behave as before.

The helper drives a report definition's mappers in both directions, but only one direction has a result a test can use. `Answer` takes a section, a question order, a value and a position, and sends the value through the right mapper. On the reading side, `ResolveAll` calls `MapModelToViewModel` for every option, cell and plain question and drops what comes back. It proves only that a mapper does not throw on its model.

That leaves a real hole. An option or cell mapper can fit its model perfectly well and still point at a neighbouring property. The walk passes over it in silence, and a test that writes an answer has to look into the model to see where it landed. Looking there checks the write, but says nothing about what the view model would display.

Two things are needed. The first is a direct counterpart to `Answer`, which I call `Read`, addressed by the same section, question order, row, column and fund, and returning the mapper's value. The second is a way to hear about the values the walk already produces, so a test can look at a whole section and not only at one position.

For the single read I follow the same three branches as `Answer`. A simple value question picks the option whose `Order` equals the row, a table picks the cell for the row and column, and anything else goes through the question's own mapper. I keep the `Single` lookups, so a position that matches no option or cell, or more than one, fails loudly and does not come back as an empty answer. The mapper arguments after the root are `null, null`, exactly what the walk passes when it reads.

The option branch needs an intermediate object: the question's mapper is called with the row first, and the option's mapper works on what that returns. This call stands in both `ResolveAll` and `Answer`, and `Read` would be a third place. I put it in a small private method, `OptionItem`, next to `Row`, which already plays that part for tables. The arguments do not change, so existing reads and writes go to the same object as before, and the read-back cannot drift away from the write.

For the walk I considered returning a dictionary of values. That forces a key on every entry, and two sections of the same name in one tree would collide. An optional callback avoids this, costs nothing to callers who do not want it, and passes through the recursion without any merging. It is the last parameter and defaults to null, so the present calls with two or three arguments still compile. A null callback becomes an empty one at the top of the method, which keeps the reading code free of conditions.

Each value arrives with a short text saying where it belongs. I prefer text to a set of numbers because options have a row but no column, and plain questions have neither. For a section named "Section 1b", a plain question of order 2 is reported as "Section 1b, question 2". An option of order 5 in that question would be "Section 1b, question 2, row 5", and a table cell in row 3 and column 1 would be "Section 1b, question 2, row 3, column 1". Today those same reads take place and the caller receives nothing at all.

A concrete case for the single read is a test that answers order 1 of the section named "Question 40" with "99". At present the call returns nothing, and the only follow-up is to inspect the filing object. With the new method, `Read(section, 1, filing)` goes to the same position, because row, column and fund all default to zero as they do for `Answer`. Where "20" is written at order 0 with row 5, column 0 and fund 0, the matching read is `Read(section, 0, filing, 5, 0, 0)`: the same numbers with the value left out.

Reading is not entirely free of effects. A table row bound to a lookup element finds or adds the array element that carries it, so reading such a row on an empty model can add that element. The walk already goes through `Row` in the same way. I would rather say this in the comment on `Read` than build a second row lookup that behaves differently from the program, but a test that counts array elements should do so before it reads.

Two details of the addresses deserve care. The walk goes through options by position, while `Answer` finds them by `Order`; I report the `Order`, since that is the number a test would pass on. The two are probably always equal, though that should be checked in the definition. A cell with no column is read by the walk as column 0 and is reported so, yet neither `Answer` nor `Read` can reach it, because their lookup compares the column itself with the number given.

The value comes back in whatever form the mapper hands to the view model, and I make no attempt to convert it. Text written into a numeric property may therefore return as text or as a number, depending on the mapper, and an assertion has to expect the mapper's form. Converting inside the helper would hide exactly the kind of mismatch these tests are there to find.

Tests should pin down a round trip for each of the three question kinds: answer, read at the same numbers, compare. One should also read a neighbouring row or column after a write and find it unaffected. For the walk, a test can collect the reported pairs for one section and check that an answered position appears with its value. A call without the callback should simply complete, as it does now.

@@ -11,7 +11,8 @@
     /// Walks a loaded report definition and drives its mappers on a data model the way the
     /// program's section and question view models do: a section resolves its model from its
     /// parent's, the fund container picks one fund, and each question reads or writes through its
-    /// own mapper and those of its options and cells.
+    /// own mapper and those of its options and cells. The values read are available to the test,
+    /// for one answer or for a whole section tree.
     /// </summary>
     internal static class DefinitionTestHelper
     {
@@ -48,9 +49,13 @@
         /// <summary>
         /// Reads every mapper of the section tree on the model, skipping sections limited to
         /// another fund type than the fund's; a mapper that does not fit its model throws.
+        /// <paramref name="onRead"/>, if given, receives every value read together with its place,
+        /// such as "Section 1b, question 2, row 3, column 1"; options have no column, and questions
+        /// that are neither simple value nor table have no row either.
         /// </summary>
-        public static void ResolveAll(Section section, object root, int fund = 0)
+        public static void ResolveAll(Section section, object root, int fund = 0, Action<string, object> onRead = null)
         {
+            onRead = onRead ?? ((place, value) => { });
             var parent = section.Parent == null ? root : Resolve(section.Parent, root, fund);
             if (section.FundType != null && parent is IFund && !section.FundType.Equals(((IFund)parent).FundType))
             {
@@ -61,25 +66,30 @@
             {
                 var simpleValue = question as SimpleValueQuestion;
                 var table = question as FixedTableQuestion;
+                var address = section.Name + ", question " + question.Order;
                 for (var i = 0; simpleValue != null && i < simpleValue.SimpleValueOptions.Count; i++)
                 {
-                    simpleValue.SimpleValueOptions.ElementAt(i).Mapper.MapModelToViewModel(question.Mapper.MapModelToViewModel(model, root, i, null), root, null, null);
+                    var option = simpleValue.SimpleValueOptions.ElementAt(i);
+                    var shown = option.Mapper.MapModelToViewModel(OptionItem(simpleValue, model, root, i), root, null, null);
+                    onRead(address + ", row " + option.Order, shown);
                 }
                 for (var row = 0; table != null && row < Math.Max(1, table.TableHeaders.Count(h => h.HeaderType == TableHeaderType.Row)); row++)
                 {
                     foreach (var cell in table.TableCells.Where(c => c.Row == null || c.Row == row))
                     {
-                        cell.Mapper.MapModelToViewModel(Row(table, model, root, row, cell.Column ?? 0), root, null, null);
+                        var column = cell.Column ?? 0;
+                        var shown = cell.Mapper.MapModelToViewModel(Row(table, model, root, row, column), root, null, null);
+                        onRead(address + ", row " + row + ", column " + column, shown);
                     }
                 }
                 if (simpleValue == null && table == null && question.Mapper != null)
                 {
-                    question.Mapper.MapModelToViewModel(model, root, null, null);
+                    onRead(address, question.Mapper.MapModelToViewModel(model, root, null, null));
                 }
             }
             foreach (var child in section.ChildSections ?? Enumerable.Empty<Section>())
             {
-                ResolveAll(child, root, fund);
+                ResolveAll(child, root, fund, onRead);
             }
         }
 
@@ -97,7 +107,7 @@
             if (simpleValue != null)
             {
                 var option = simpleValue.SimpleValueOptions.Single(o => o.Order == row);
-                option.Mapper.MapViewModelToModel(question.Mapper.MapModelToViewModel(model, root, row, null), root, value, null, null);
+                option.Mapper.MapViewModelToModel(OptionItem(simpleValue, model, root, row), root, value, null, null);
             }
             else if (table != null)
             {
@@ -116,6 +126,30 @@
         }
 
         /// <summary>
+        /// Reads one answer as the question's view model shows it, addressed by the same numbers
+        /// as in <see cref="Answer"/> and in the form its mapper returns. Reading a table row bound
+        /// to a lookup element adds the array element if the model lacks it.
+        /// </summary>
+        public static object Read(Section section, int questionOrder, object root, int row = 0, int column = 0, int fund = 0)
+        {
+            var model = Resolve(section, root, fund);
+            var question = section.ChildQuestions.Single(q => q.Order == questionOrder);
+            var simpleValue = question as SimpleValueQuestion;
+            var table = question as FixedTableQuestion;
+            if (simpleValue != null)
+            {
+                var option = simpleValue.SimpleValueOptions.Single(o => o.Order == row);
+                return option.Mapper.MapModelToViewModel(OptionItem(simpleValue, model, root, row), root, null, null);
+            }
+            if (table != null)
+            {
+                var cell = table.TableCells.Single(c => (c.Row == null || c.Row == row) && c.Column == column);
+                return cell.Mapper.MapModelToViewModel(Row(table, model, root, row, column), root, null, null);
+            }
+            return question.Mapper.MapModelToViewModel(model, root, null, null);
+        }
+
+        /// <summary>
         /// The model item of a table row: a row bound to a lookup element finds or adds the array
         /// element carrying it, any other row is addressed by its position.
         /// </summary>
@@ -129,5 +163,14 @@
             }
             return table.Mapper.MapModelToViewModel(model, root, row, element.DictionaryElementId, true, element.DictionaryElementId, element.DictionaryType, row + 1, null, null, element.IsTrueIdentifyFieldName);
         }
+
+        /// <summary>
+        /// The model item the mapper of a simple value option works on, as the question's own
+        /// mapper gives it for the option's row.
+        /// </summary>
+        private static object OptionItem(SimpleValueQuestion question, object model, object root, int row)
+        {
+            return question.Mapper.MapModelToViewModel(model, root, row, null);
+        }
     }
 }
